Unpacking a drop-down weights request can leave it holding a mixture of two messages. If the data ends early, the read throws, but by then the request already carries the new port and some of the new weights next to the old ones. Unpacking also writes into whatever port label and weight list the request holds, so a label or list that another object shares changes too.

A failed unpack should leave the request as it was, and unpacking should never alter objects obtained from or given to other code. After a successful unpack, Port and Weights may return different instances than before.

The trouble sits in Unpack. It calls Port.Unpack(reader) on the label the request currently holds, then loops over Weights and stores each ReadUInt16 straight into the matching slot. Every value goes into the live request the moment it is read, and nothing separates reading a message from accepting it.

That matters because BinaryReader.ReadUInt16 throws EndOfStreamException when the stream runs out. If it throws in the middle of the loop, the port has already been overwritten and so have the slots before the failure. A caller who catches the exception is left with an object that looks perfectly healthy but describes a message nobody sent.

Take a request for port A with weights 10, 20, 30, 40, 50, 60, 70, and a stream that holds a label for port B followed by 1, 2, 3 and then nothing. Today the fourth read throws, and the request now names port B with weights 1, 2, 3, 40, 50, 60, 70. With the new lines the same exception comes out at the same read, and the request still names port A with 10 through 70. For this message that is more than untidy: the weights form one set of priorities for one port, so packing the mixture again would apply a set that was never intended, to a port that may not be the right one.

The second fault has the same cause. The constructor assigns the caller's label through the Port setter, and for the port the comment there only speaks of a null check, so the request holds the caller's own object. Suppose one label p for port A is given to two requests, and the first then unpacks a message for port B. Port.Unpack writes into p, so the second request silently moves to port B as well, and so does the caller's variable. With the new lines the first request ends up with its own label for port B, while p and the second request stay on port A. The weight list behaves the same way when one list is assigned to two requests, since the loop writes through its indexer.

Both faults go away if Unpack reads into separate objects and swaps them in only when everything has been read. I clone the current label and unpack into the clone, clone the current list and fill the clone's slots, and then assign the two fields. The assignments are plain field writes with no validation in between, so no exception can land between the port and the weights.

I considered reading the weights into a temporary array and then copying them into the existing list. That would cure the partial weights and keep the list instance, but a shared list would still be changed, and the label has no comparable copy step in the lines I am working with, only its own Unpack. Treating both parts alike is simpler to explain and closes both holes at once.

Another option is to copy the label in the constructor and in the Port setter. I leave that alone. Code that assigns a label and then adjusts it before sending would suddenly be adjusting the wrong object, and it would do nothing about a truncated message. The request keeps the label it is given; it merely stops writing into it. I want the comment in the constructor to say so, because that distinction is easy to miss.

For the starting objects I prefer Clone over building a fresh label and a fresh list. A clone of the list should bring along its size and limits, so the number of values read still follows the current count, exactly as the existing comment says: 14 bytes for 7 entries. For the label, a clone probably also carries any state that its Unpack relies on, whereas a new one might not. The order of reads stays port first, then weights by index, so a complete message is consumed byte for byte as before.

There is one visible consequence. Code that fetches Weights or Port, calls Unpack, and then looks at the fetched reference will see the old values, because the request now holds other instances. That follows directly from not altering objects in other hands, so I accept it and state it on both properties. Whether anything in the wider program keeps such a reference across an unpack still has to be checked; reading the property again afterwards is all it would need.

The conversions between this request and the get response should not be affected. The get response builds a set request from a cloned port and cloned weights, and the set response calls ToGetResponse on the request it is given. Neither depends on Unpack preserving instances.

The guarantee covers the request, not the stream. When a read fails, the bytes consumed so far stay consumed, just as they are today, and I do not try to rewind, since the stream behind a BinaryReader need not be seekable. The exception also travels out untouched, so existing handlers keep working. Two threads using one request at the same time is a separate question, and these two assignments make no promise about it.

Tests should pin down four things. A complete message yields the port and all the weights in order. A stream cut inside the weights, including one cut halfway through a two-byte value, throws and leaves the request equal to a clone taken beforehand. A stream cut inside the label does the same. Finally, with one label and one weight list shared by two requests, unpacking into the first leaves the second equal to its earlier clone. The middle two are best run against a request with distinctive non-zero weights, because zeros could hide a partial overwrite.

@@ -3,7 +3,9 @@
  * sends it and checks the reply. Send hands this request and a fresh SetDbaDropDownWeightsResponse
  * to the OLT connection and wraps the outcome in SendResult, which checks that the reply names the
  * same port. Packing puts the port first and then each weight in list order, the same layout
- * GetDbaDropDownWeightsResponse uses.
+ * GetDbaDropDownWeightsResponse uses. Unpacking reads the whole message before the request takes
+ * any of it, so a message that ends early leaves the old port and weights in place, and a port
+ * label or weight list shared with other code is never written to.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,8 @@
     public sealed class SetDbaDropDownWeightsRequest : PackableBase, IMessageRequest, ICloneable, IEquatable<SetDbaDropDownWeightsRequest>
     {
         #region Instance variables
+        // Either object may be shared with the code that supplied it. Unpack therefore replaces
+        // both references together and does not write into the objects themselves.
         PortLabel port;
         BoundedList<UInt16> weights;
         #endregion
@@ -44,7 +48,9 @@
         {
             // Goes through the Port setter, so a null port throws ArgumentNullException. The
             // weights enumerable is copied into a new List before SetEntries, and a null
-            // enumerable makes the List constructor throw ArgumentNullException.
+            // enumerable makes the List constructor throw ArgumentNullException. The port label
+            // is kept as given, not copied; a later Unpack swaps in another label and leaves the
+            // caller's one alone.
             Port = port;
             Weights.SetEntries(new List<UInt16>(weights));
         }
@@ -52,6 +58,11 @@
 
         #region Message Part Properties
 
+        /// <summary>
+        /// Port whose drop-down weights are set. The label is held by reference. A successful
+        /// Unpack puts a different instance here, so read the property again afterwards instead
+        /// of keeping the earlier label.
+        /// </summary>
         public PortLabel Port
         {
             get { return port; }
@@ -65,6 +76,8 @@
 
         /// <summary>
         /// [2-byte WORD] DLL transmission probability drop down weight for the nth ONU priority level at the ingress scheduler.
+        /// The list is held by reference. A successful Unpack puts a different instance here, so
+        /// read the property again afterwards instead of keeping the earlier list.
         /// </summary>
         public BoundedList<UInt16> Weights
         {
@@ -159,15 +172,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the port and then the weights. If any read throws, the request keeps the port and
+        /// weights it had before the call; the bytes already read stay consumed.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            Port.Unpack(reader);
-            // Fills the existing slots, so the count read comes from Weights.Count, not from the
-            // stream. For 7 entries that is 14 bytes after the port.
-            for(int i = 0; i < Weights.Count; i++)
-            {
-                Weights[i] = reader.ReadUInt16();
-            }
+            PortLabel newPort = ReadPort(reader);
+            BoundedList<UInt16> newWeights = ReadWeights(reader);
+
+            // The message is complete at this point. The fields are assigned directly, so nothing
+            // can throw between the two and leave a port with another message's weights.
+            port = newPort;
+            weights = newWeights;
+        }
+
+        /// <summary>
+        /// Unpacks a port label into a copy of the current one, which stays as it is.
+        /// </summary>
+        private PortLabel ReadPort(BinaryReader reader)
+        {
+            PortLabel result = Port.Clone();
+            result.Unpack(reader);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the weights into a copy of the current list, which stays as it is.
+        /// </summary>
+        private BoundedList<UInt16> ReadWeights(BinaryReader reader)
+        {
+            BoundedList<UInt16> result = Weights.Clone();
+            // Fills the slots of the copy, so the count read comes from the current list, not from
+            // the stream. For 7 entries that is 14 bytes after the port.
+            for(int i = 0; i < result.Count; i++)
+            {
+                result[i] = reader.ReadUInt16();
+            }
+            return result;
         }
 
         /// <summary>
